Actor sprites are loaded with a bare Resources.Load<Sprite> call, and that call returns null without any error in two quite different situations. One is when the asset path is wrong. The other is when the image exists but its texture type is not Sprite. In both cases the actor is registered with no sprite, looks like any other unsprited actor, and the cause is hard to find.

Actors whose image exists but has the wrong import type should still get a usable sprite. A path that really is missing should be reported, naming the actor and the path, while registration continues as it does today.

Five of the six registrations call SetSprite(Resources.Load<Sprite>(...)) with a literal Resources path: human, peanut, sheep, blobmega and blobzilla. The result goes straight into the builder. Resources.Load<Sprite> gives null when nothing exists at the path. As far as I know, it also gives null when an image exists there but was imported with a texture type other than Sprite. Either way the builder receives null and the actor is built with no sprite. Nothing at the registration site shows which of the two cases happened, or that anything went wrong.

This matters more here than in most places, because the paths mix cases and naming styles. "actors/peanut/Peanut_guy" and "actors/sheep/sheepy" sit next to "actors/human/human". It is easy for an image to be dropped into the folder with the default texture import, or renamed. The blob registration never calls SetSprite, so an actor without a sprite is a state the builder already accepts. A broken load therefore does not fail. It quietly turns a sprited actor into something that looks like the blob.

I want one loader for actor sprites, used by all five registrations. It first tries Resources.Load<Sprite> exactly as today. If that succeeds, it returns the same sprite, so every correctly imported actor behaves the same as before. If it fails, it tries Resources.Load<Texture2D> on the same path. If a texture is there, the asset exists and only its import type is wrong. In that case the loader builds a sprite with Sprite.Create, covering the whole texture, with a centred pivot (0.5, 0.5) and 100 pixels per unit, which matches the defaults of Unity's sprite import. It also warns with the actor id and the path, so the import setting can be fixed properly. If neither load finds anything, it warns with the actor id and path and returns null. SetSprite then receives the same null it receives today.

I considered throwing when a sprite is missing. That would stop every later registration in Register over one bad image, and the order and contents of the registered set must stay as they are. I also considered falling back to another actor's sprite, such as human's. That would hide the problem and show the wrong art, which is worse than no sprite. Checking for null inline after each Resources.Load would repeat the same fallback five times. A single private static helper keeps each registration to one changed line and keeps the chained builder style.

Take peanut as an example. If "actors/peanut/Peanut_guy" is present but imported as a Default texture, the current code passes null to SetSprite and peanut ends up without a sprite. With the new loader, the Texture2D load succeeds, and peanut gets a sprite cut from the full texture with its pivot at the centre, plus one warning naming 'peanut' and the path. If the path is simply wrong, for instance a typo in "actors/blobzilla/blobzilla", the Sprite load returns null today, and both loads return null in the new code. Blobzilla is still registered with a null sprite, but now a warning names 'blobzilla' and the path that was tried.

There are edge cases to keep in mind. A sprite built from a texture that was imported with other settings may still look off if the project uses a different pixels-per-unit value. That is why the warning asks for the import to be fixed rather than treating the fallback as final. The blob registration still calls nothing, so its behaviour is untouched. The size ids, species ids and stats in each registration are also left as they are. The helper uses only UnityEngine types, and UnityEngine is already imported, so no new using line is needed.

The helper stays private to this class, and no public name changes. Priority and the Register signature stay exactly as they are. Callers that look actors up through the ArtifactManager probably see the same registered set in the same order as before. The only differences are that a mis-imported image now yields a sprite, and that failures now leave a warning.

A test should pin down three cases. A correctly imported sprite path returns the same Sprite object that Resources.Load<Sprite> returns. A path holding only a Texture2D returns a non-null sprite whose rect equals the texture's full width and height, with a centred pivot. A path with no asset returns null and logs exactly one warning that contains both the actor id and the path.

@@ -15,6 +15,33 @@
     /// </summary>
     public override int Priority => 50;
 
+    /// <summary>
+    /// Loads an actor sprite from Resources. Resources.Load returns null both when the path is
+    /// wrong and when the image was imported with a texture type other than Sprite; either case
+    /// would otherwise register the actor with no sprite and no sign of why.
+    /// </summary>
+    private static Sprite LoadActorSprite(string actorId, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        // The image exists but is not imported as a Sprite: build one from the whole texture,
+        // centred like the default sprite import, so the actor is still drawn.
+        Texture2D texture = Resources.Load<Texture2D>(path);
+        if (texture != null)
+        {
+            Debug.LogWarning($"Actor '{actorId}': '{path}' is not imported as a Sprite; building one from the texture.");
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        // Nothing at this path: keep registering the actor without a sprite, as before.
+        Debug.LogWarning($"Actor '{actorId}': no sprite or texture found at Resources path '{path}'.");
+        return null;
+    }
+
     public override void Register()
     {
         // Human is the only actor with CoreBehavior, and it adds the same three adult-only
@@ -28,7 +55,7 @@
             .SetStat("attack_range", 1.1f)
             .SetStat("attack_damage", 5)
 
-            .SetSprite(Resources.Load<Sprite>("actors/human/human"))
+            .SetSprite(LoadActorSprite("human", "actors/human/human"))
             .SetSizeID("human_size")
             .SetSpeciesID("human_species")
             .SetNameTemplate("human_names")
@@ -54,7 +81,7 @@
             .SetStat("attack_range", 1.1f)
             .SetStat("attack_damage", 5)
 
-            .SetSprite(Resources.Load<Sprite>("actors/peanut/Peanut_guy"))
+            .SetSprite(LoadActorSprite("peanut", "actors/peanut/Peanut_guy"))
             .SetSizeID("human_size")
             .SetNameTemplate("peanut_names")
             .SetSpeciesID("peanut_species")
@@ -77,7 +104,7 @@
             .SetStat("attack_range", 1.1f)
             .SetStat("attack_damage", 5)
 
-            .SetSprite(Resources.Load<Sprite>("actors/sheep/sheepy"))
+            .SetSprite(LoadActorSprite("sheep", "actors/sheep/sheepy"))
             .SetSizeID("blob_size")
             .SetSpeciesID("sheep_species")
             .SetNameTemplate("sheep_names")
@@ -122,7 +149,7 @@
             .SetStat("attack_range", 1.1f)
             .SetStat("attack_damage", 50)
 
-            .SetSprite(Resources.Load<Sprite>("actors/blobmega/blobmega"))
+            .SetSprite(LoadActorSprite("blobmega", "actors/blobmega/blobmega"))
             .SetSizeID("blobmega_size")
             .SetSpeciesID("blob_species")
 
@@ -145,7 +172,7 @@
             .SetStat("attack_range", 1.1f)
             .SetStat("attack_damage", 50000)
 
-            .SetSprite(Resources.Load<Sprite>("actors/blobzilla/blobzilla"))
+            .SetSprite(LoadActorSprite("blobzilla", "actors/blobzilla/blobzilla"))
             .SetSizeID("blobzilla_size")
             .SetSpeciesID("blob_species")
 
